The ranks scene can switch to collection ranks from a button, but nothing switches back to leagues ranks. Retry after a failure also ignores a button choice and reloads whatever the view-mode key says. The scene needs a leagues button handler, and Retry should repeat the view the player last asked for.

Today `Refresh` decides between `RefreshLeaguesRanks` and `RefreshCollectionRanks` only from `Args.BoolArgs.ContainsKeySafe(LeaguesRanksViewModeKey)`. The retry subscription in `Start` calls `Refresh`, and its comment already admits that it may not repeat the request that failed. `OnCollectionRanksButtonClick` calls `RefreshCollectionRanks` directly and leaves no trace of that choice. Suppose the scene was opened with the key present. The player taps the collection button and the collection request fails. Retry then fetches the player and leagues list and shows the leagues layer, which the player moved away from. Going the other way is not possible at all, because there is no leagues counterpart to the collection button.

I want the view choice held in one place. A private `leaguesViewRequested` flag does that, and a `RefreshRequestedView` method dispatches on it. `Refresh` keeps its role as the entry point from `OnEnable`: it sets the flag from the key and then dispatches. Each button sets the flag and dispatches. Retry dispatches without touching the flag. I considered clearing or adding the key in `Args.BoolArgs` from the buttons. I rejected that because the key is meant as an argument from the calling scene, and `OnBackButtonClick` clears `Args` anyway. Keeping a field is local to this behaviour.

`OnEnable` still goes through `Refresh`, so each time the scene opens the flag is read fresh from the key and a button choice from an earlier visit does not carry over. The main scene opens this scene through `LoadScene(typeof(RanksBehaviour))`, and that path behaves as before. `OnCollectionRanksButtonClick` keeps its name and still shows collection ranks whatever the key says. The new `OnLeaguesRanksButtonClick` mirrors it and is public so a scene button can be wired to it. I need to fix the retry comment in `Start` and the doc comments so they describe the new behaviour.

For example, with the key present, a collection tap, and a failed request: the current code retries leagues, while the new code retries collection. With the key absent, a leagues tap fetches `GetLeaguesRanksRequest` and renders `leaguesLayer`, and a retry after that repeats leagues. A test should check that retry follows the last button choice and that re-enabling the scene resets the choice to what the key says.

@@ -28,6 +28,9 @@
 		[SerializeField] private LeaguesLayerBehaviour leaguesLayer = null;
 		[SerializeField] private CollectionRanksLayerBehaviour collectionRanksLayer = null;
 
+		// View last asked for, by the view-mode key or by a ranks button; Retry repeats it.
+		private bool leaguesViewRequested;
+
 		private void OnEnable()
 		{
 			// Initialize, must forcefully call.
@@ -39,11 +42,11 @@
 
 		private void Start()
 		{
-			// Retry repeats whichever refresh the view-mode key selects, not necessarily the one
-			// that failed.
+			// Retry repeats the view that was last requested, whether by the view-mode key or by
+			// one of the ranks buttons.
 			rootLayer.RetryReceiver.Subscribe(unit =>
 			{
-				Refresh();
+				RefreshRequestedView();
 			});
 			
 			rootLayer.CancelReceiver.Subscribe(unit =>
@@ -54,7 +57,13 @@
 
 		private void Refresh()
 		{
-			if (Args.BoolArgs.ContainsKeySafe(LeaguesRanksViewModeKey))
+			leaguesViewRequested = Args.BoolArgs.ContainsKeySafe(LeaguesRanksViewModeKey);
+			RefreshRequestedView();
+		}
+
+		private void RefreshRequestedView()
+		{
+			if (leaguesViewRequested)
 			{
 				RefreshLeaguesRanks();
 			}
@@ -113,11 +122,21 @@
 		}
 
 		/// <summary>
-		/// Shows collection ranks regardless of the view-mode key.
+		/// Shows collection ranks regardless of the view-mode key; Retry keeps showing them.
 		/// </summary>
 		public void OnCollectionRanksButtonClick()
 		{
-			RefreshCollectionRanks();
+			leaguesViewRequested = false;
+			RefreshRequestedView();
+		}
+
+		/// <summary>
+		/// Shows leagues ranks regardless of the view-mode key; Retry keeps showing them.
+		/// </summary>
+		public void OnLeaguesRanksButtonClick()
+		{
+			leaguesViewRequested = true;
+			RefreshRequestedView();
 		}
 	}
 }
